The setup of the outline group's child items and its enabled check are wordier than what they do: a throwaway list, an exception variable nobody reads, and tri-state names spelled out in full. Make both read plainly, with child order and enabled results unchanged.

The constructor builds a List of three items only to hand it to the ObservableCollection constructor, which copies the elements and has no further use for the list. GetIsEnabled has the same kind of clutter. It compares each Line.Visible with a fully qualified Microsoft.Office.Core.MsoTriState.msoTrue, so the namespace hides the comparison. It also catches Exception as ex and never reads ex, which the compiler warns about. The remark that exceptions disable the group sits in the try block, away from the catch that makes it true.

A collection initializer on ObservableCollection says the same thing directly. It adds Weight, Color and Transparency in written order, and since Children is assigned only after the initializer finishes, nobody can be subscribed to see the individual additions. For the tri-state I prefer an alias for the single type over importing all of Microsoft.Office.Core, because that namespace holds many general names and I need just one. The signature keeps its full Shape names; other members probably spell them the same way, so shortening them is a separate question.

The catch has to stay as broad as it is. Narrowing it to COM errors would let a null shape escape as a NullReferenceException where the method returns false today. So I only drop the variable name and put the remark about exceptions inside the catch. The comparison must also stay an exact match with msoTrue, since msoTriStateMixed is not zero and a looser test would let it through.

With msoTrue on the start shape and msoTriStateMixed on the end shape, the present lines return false and the new ones do too; with msoTrue on both, each version returns true. A new group holds Weight, Color, Transparency at positions 0, 1 and 2 either way. A test should pin that order, the mixed case, and a false result when reading Line throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using MsoTriState = Microsoft.Office.Core.MsoTriState;
 
 namespace garriTra.Plugins.Tween.Models
 {
@@ -19,12 +20,12 @@
         {
             // The order here is the order of Children: weight first, then color, then
             // transparency.
-            this.Children = new ObservableCollection<ITweenItem>(new System.Collections.Generic.List<ITweenItem>()
+            this.Children = new ObservableCollection<ITweenItem>()
             {
                 new Weight(),
                 new Color(),
                 new Transparency()
-            });
+            };
         }
 
         protected override bool GetIsEnabled(Microsoft.Office.Interop.PowerPoint.Shape startShape, Microsoft.Office.Interop.PowerPoint.Shape endShape)
@@ -32,12 +33,13 @@
             try
             {
                 // Both outlines must be exactly msoTrue. msoFalse or msoTriStateMixed on either
-                // shape disables the group, and so does any exception raised while reading Line.
-                return startShape.Line.Visible == Microsoft.Office.Core.MsoTriState.msoTrue
-                    && endShape.Line.Visible == Microsoft.Office.Core.MsoTriState.msoTrue;
+                // shape disables the group.
+                return startShape.Line.Visible == MsoTriState.msoTrue
+                    && endShape.Line.Visible == MsoTriState.msoTrue;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                // Any exception raised while reading Line disables the group as well.
                 return false;
             }
         }
